The preview camera in the track debugger does nothing until a spline has been built, and after switching tracks it keeps following the old track's spline. Nothing is drawn at all without a biome spline, although the drawing needs only the track. Please let the assigned camera travel the selected track from its nodes alone, still preferring a spline built for that track. The view should also read properly from the road: pacenote icon rows centred on their pacenote and laid across the driving direction, and the node line at an even height above the nodes.

The preview camera is the part of this view that lets someone look down a track, and today it hangs on one condition: both debugCamera and debugSpline must be set. The header says the same in words, that the camera moves only after CreateSplineForTrack has been called. Until then cameraPosition is a slider with no effect, and nothing in the view says why.

The second problem is quieter. CreateSplineForTrack stores its result in debugSpline and records nothing about which track it came from. If I select another TrackPathDefinition in trackToEdit, the nodes, checkpoints and pacenotes change over, but the camera goes on sampling the spline of the earlier track. The camera and the yellow sphere then sit on a road that is not the one outlined.

The guard at the top of OnDrawGizmos is also too strict. It returns when currentBiomeSpline is null, yet the camera sampling reads debugSpline, and the node, checkpoint and pacenote loops read trackToEdit. The biome spline matters when building a camera spline, not when drawing. So I reduce the guard to the track itself, which is what the gizmos really depend on.

The definition already holds all that a rough preview needs: an ordered list of nodes with positions. GetTrackLength is an empty method, a natural place to start. I make it return the summed straight-line distance between neighbouring nodes, and add a walk that turns a distance into a point and a direction. The slider then means the same thing in both modes, a fraction of the length being followed.

The obvious alternative is to build the spline automatically when it is missing. I don't want that from a gizmo callback: CreateSplineForTrack makes scene content, and drawing should not add objects to the scene as a side effect of a redraw. It would also bring back the dependency on the biome spline. Following the nodes costs a little smoothness at corners but leaves the scene alone, apart from the camera the user has assigned for this purpose.

A spline is still the better path when there is one, so it keeps priority. I store debugSplineTrack beside debugSpline and use the spline only while that track is the selected one. Switching to another track falls back to its nodes, and switching back picks the spline up again. A deleted spline object also falls through, since the Unity truth test on debugSpline fails. What this does not catch is a definition whose nodes are changed after its spline was built; the track reference still matches, so the spline has to be rebuilt by hand, as now.

Take nodes at (0,0,0), (0,0,100) and (100,0,100) with cameraPosition at 0.75 and no spline. Under the present condition the camera is not touched at all. With the new walk the length is 200, so the distance is 150. The first segment consumes 100, and the remaining 50 lands on the second at (50,0,100), facing along positive x. The camera goes to (50,1,100) with the default height.

That height is a serialized field, nodePreviewHeight, because straight lines between nodes can cut through a crest where a smoothed road would follow it. One unit matches the raise that DrawDebugNodes gives its node positions, and someone with widely spaced nodes can lift it. It does not apply on a spline, where the sample location is used untouched.

The node line needs a small correction for that match to hold. DrawDebugNodes starts each line one unit above its node but ends it at the next node's bare position, so every segment drops by a unit and the next one starts a unit higher. Raising both ends gives an even line, and at the default height the node preview runs exactly along it.

The walk has a few edges to respect. Zero-length segments are skipped, because they have no direction to look in. A track with fewer than two nodes, or with all its nodes in one place, yields no direction and the method returns false, so the camera stays where it is. At a slider value of 1, rounding could leave a tiny remainder past the last segment; the position is clamped to each segment's end, so the walk finishes on the final node. A distance exactly on a node takes the incoming segment's direction.

Once the camera looks down the road, the pacenote rows become the weak spot. They are spread along world x whatever way the road runs, so on a road running along x the icons line up one behind another from the driver's view. They are not centred either: the existing comment works out offsets of -2.5, 2.5 and 7.5 for three types at spacing 5. For a pacenote at (50,0,100) on the second segment above, with the default lift of 5, that gives x values 47.5, 52.5 and 57.5, all at z 100.

The new layout takes the horizontal right of the nearest node segment and steps along it. On that segment, right is negative z, so the icons land at z 105, 100 and 95 with x staying 50, which is centred and reads left to right. A single icon sits directly above its pacenote instead of half a spacing to the side. If no segment has a horizontal direction, the row falls back to world x. On a tight hairpin the nearest segment may belong to the other leg, which can reverse the order; a pacenote close to its own road should normally be fine.

DrawDebugCheckpoints sets Gizmos.matrix for each gate and leaves the last one in place when the pacenotes are drawn. I have not confirmed whether DrawIcon honours that matrix, but the row is computed in world space, so I restore the identity after the loop. That is right in either case and leaves the gates as they are.

A test should pin down the walk with the three-node track: values at 0, 0.75 and 1, a duplicated node, and a single node that leaves the camera alone. It should also build a spline for one track, select another, and check that the camera lands on the second track's nodes. For pacenotes, a road along x and one along z with one and three types would cover centring and direction. The existing tooling tests add this component to a bare GameObject, and with no track selected the guard still returns before any of the new code runs.

@@ -1,8 +1,8 @@
 /*
  * Gizmo view of one TrackPathDefinition: each redraw outlines its node chain, checkpoints and
- * pacenote icons, and can move a preview camera along a spline. CreateSplineForTrack builds that
- * camera spline from the track's nodes on the biome spline, so the camera moves only after it has
- * been called.
+ * pacenote icons, and moves a preview camera along the track. The camera follows the spline that
+ * CreateSplineForTrack builds from the track's nodes on the biome spline, or the straight lines
+ * between the nodes while there is no such spline for the selected track.
  */
 using DRIVE.Pacenotes.Configs;
 using DRIVE.Rally.Managers;
@@ -29,42 +29,98 @@
         [SerializeField] private float pacenotesYOffset = 5;
         GameObject trackAssets;
         GeNaSpline debugSpline;
+        // Track that debugSpline was built from. The preview ignores the spline for other tracks.
+        TrackPathDefinition debugSplineTrack;
         /// <summary>
-        /// Fraction of debugSpline's length where the preview camera sits, from 0 at the start to 1
+        /// Fraction of the track's length where the preview camera sits, from 0 at the start to 1
         /// at the end.
         /// </summary>
         [SerializeField] [Range(0, 1)] float cameraPosition;
         [SerializeField] private Transform debugCamera;
+        /// <summary>
+        /// Height of the preview camera above the lines between nodes. Not used on a spline.
+        /// </summary>
+        [SerializeField] private float nodePreviewHeight = 1;
 
         private void OnDrawGizmos() {
             Gizmos.color = Color.magenta;
-            if (currentBiomeSpline == null || trackToEdit == null) {
+            if (trackToEdit == null) {
                 return;
             }
 
             DrawDebugNodes();
 
-            // Example: cameraPosition 0.25 on a 2000-unit spline samples at 500 units; the camera
-            // is placed there looking along the spline, and a yellow sphere marks the spot.
-            if (debugCamera && debugSpline) {
+            DrawPreviewCamera();
+
+            DrawDebugCheckpoints();
+            DrawDebugPacenotes();
+        }
+
+        void DrawPreviewCamera() {
+            if (!debugCamera || !TryGetPreviewPose(out Vector3 position, out Vector3 forward)) {
+                return;
+            }
+
+            debugCamera.position = position;
+            debugCamera.rotation = Quaternion.LookRotation(forward);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(position, 2);
+        }
+
+        bool TryGetPreviewPose(out Vector3 position, out Vector3 forward) {
+            // Example: cameraPosition 0.25 on a 2000-unit spline samples at 500 units.
+            if (debugSpline && debugSplineTrack == trackToEdit) {
                 GeNaSample sample = debugSpline.GetSampleAtDistance(cameraPosition * debugSpline.Length);
                 if (sample is { }) {
-                    debugCamera.position = sample.Location;
-                    debugCamera.rotation = Quaternion.LookRotation(sample.Forward);
-                    Gizmos.color = Color.yellow;
-                    Gizmos.DrawSphere(sample.Location, 2);
-                }
-            }
-
-            DrawDebugCheckpoints();
-            DrawDebugPacenotes();
-        }
-
-        private void GetTrackLength() {
+                    position = sample.Location;
+                    forward = sample.Forward;
+                    return true;
+                }
+            }
+
+            bool found = TryGetPointOnNodes(cameraPosition * GetTrackLength(), out position, out forward);
+            position += Vector3.up * nodePreviewHeight;
+            return found;
+        }
+
+        // Length of the straight lines between the track's nodes.
+        private float GetTrackLength() {
+            float length = 0;
+            for (int i = 0; i < trackToEdit.nodes.Count - 1; i++) {
+                length += Vector3.Distance(trackToEdit.nodes[i].position, trackToEdit.nodes[i + 1].position);
+            }
+
+            return length;
+        }
+
+        // Walks the lines between nodes for the given distance. Returns false when the track has no
+        // two neighbouring nodes apart from each other, as there is then no direction to look in.
+        bool TryGetPointOnNodes(float distance, out Vector3 position, out Vector3 forward) {
+            position = Vector3.zero;
+            forward = Vector3.zero;
+            for (int i = 0; i < trackToEdit.nodes.Count - 1; i++) {
+                Vector3 start = trackToEdit.nodes[i].position;
+                Vector3 segment = trackToEdit.nodes[i + 1].position - start;
+                float segmentLength = segment.magnitude;
+                if (segmentLength <= Mathf.Epsilon) {
+                    continue;
+                }
+
+                forward = segment / segmentLength;
+                // Clamped, so a distance past the last segment ends on the final node.
+                position = start + forward * Mathf.Min(distance, segmentLength);
+                if (distance <= segmentLength) {
+                    return true;
+                }
+
+                distance -= segmentLength;
+            }
+
+            return forward != Vector3.zero;
         }
 
         void DrawDebugNodes() {
-            // Draws a line from each node, raised one unit, to the next. The start gets a large
+            // Draws a line between neighbouring nodes, raised one unit. The start gets a large
             // green cube, middle nodes small cyan cubes and the final node a large red cube. Fewer
             // than two nodes draws nothing.
             for (int i = 0; i < trackToEdit.nodes.Count - 1; i++) {
@@ -73,7 +129,7 @@
                 Gizmos.color = Color.blue;
 
                 var nodePos = startNode.position + Vector3.up;
-                Gizmos.DrawLine(nodePos, endNode.position);
+                Gizmos.DrawLine(nodePos, endNode.position + Vector3.up);
                 if (i == 0) {
                     Gizmos.color = Color.green;
                     Gizmos.DrawCube(nodePos, Vector3.one * 10);
@@ -101,6 +157,33 @@
                 Gizmos.DrawCube(Vector3.up * 2, size);
                 Gizmos.DrawMesh(arrow, Vector3.up * 2, Quaternion.identity, Vector3.one);
             }
+
+            // Whatever is drawn next uses world positions again.
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+
+        // Horizontal right-hand direction of the node segment nearest to the point, or world x when
+        // no segment has one.
+        Vector3 GetTrackRight(Vector3 point) {
+            Vector3 right = Vector3.right;
+            float closest = float.MaxValue;
+            for (int i = 0; i < trackToEdit.nodes.Count - 1; i++) {
+                Vector3 start = trackToEdit.nodes[i].position;
+                Vector3 segment = trackToEdit.nodes[i + 1].position - start;
+                Vector3 segmentRight = Vector3.Cross(Vector3.up, segment).normalized;
+                if (segmentRight == Vector3.zero) {
+                    continue;
+                }
+
+                float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / segment.sqrMagnitude);
+                float sqrDistance = (start + segment * t - point).sqrMagnitude;
+                if (sqrDistance < closest) {
+                    closest = sqrDistance;
+                    right = segmentRight;
+                }
+            }
+
+            return right;
         }
 
         void DrawDebugPacenotes() {
@@ -108,16 +191,16 @@
                 var pacenote = trackToEdit.pacenotes[i];
                 if (pacenote.pacenoteTypeDefinition.Count > 0) {
                     Vector3 _position = pacenote.position;
-                    // Centres the icon row on the pacenote. With 3 types and spacing 5, x starts
-                    // 7.5 to the left, and each step adds 5 before drawing, giving offsets -2.5,
-                    // 2.5 and 7.5.
-                    _position.x -= pacenotesGroupSpacing * pacenote.pacenoteTypeDefinition.Count / 2;
+                    // Centres the icon row on the pacenote, running left to right across the road.
+                    // With 3 types and spacing 5, the offsets are -5, 0 and 5.
+                    Vector3 step = GetTrackRight(_position) * pacenotesGroupSpacing;
+                    _position -= step * (pacenote.pacenoteTypeDefinition.Count - 1) / 2;
                     _position.y += pacenotesYOffset;
                     foreach (var p in pacenote.pacenoteTypeDefinition) {
-                        _position.x += pacenotesGroupSpacing;
                         // The icon is found by its asset name plus .png, which Gizmos.DrawIcon
                         // resolves from the project's Gizmos folder.
                         Gizmos.DrawIcon(_position, p.icon.name + ".png");
+                        _position += step;
                     }
                 }
             }
@@ -155,8 +238,10 @@
             }
 
             roadSpline.Smooth();
-            // Stored so OnDrawGizmos can move the preview camera along it.
+            // Stored with its track, so the preview camera follows it only while that track is
+            // selected.
             debugSpline = roadSpline;
+            debugSplineTrack = trackToEdit;
             return roadSpline;
         }
     }
